The plug-in catalog can be pointed at extra folders, but nothing can be left out of it. A bundle that is broken, unwanted or a second copy of another plug-in is found on every walk, and as long as it sits in a scanned folder it stays in the plug-in list or among the failures. Moving or deleting it is not always possible in a system folder.

Let callers set `ExcludedPaths` on the catalog, naming single bundles or whole folders. Excluded items should be neither scanned nor listed, including after loading the cache. Audio Units are out of scope, and an empty list must change nothing.

The catalog offers two controls over what it looks at: `ExtraFolders`, which adds places, and `IncludeSystemPlugins`, which switches all the default folders on or off together. Neither can say "everything except this one". In `Collect`, any entry whose name ends in `.vst3` or `.clap` goes straight into the result, and any other directory is walked. One bad bundle in a shared folder can therefore only be avoided by giving up that whole folder or by touching the file system.

The effect reaches further than the walk. `Publish` takes its plug-ins from all of `_entries` and builds `_failures` from every cached path that has an error. A bundle that cannot load is therefore a standing entry in `Failures`, and the main view model checks `Failures.Count` when it sets its info text. Someone who knows about the broken bundle and does not care still has no way to quiet it.

I want a settable list next to the two existing controls, in the same shape as `ExtraFolders`: a read-only list that defaults to empty. The application sets `ExtraFolders` right after creating the catalog and then calls `LoadCache` and `ScanAsync`, so a third property fits that order naturally. Like its neighbour it does nothing at the moment it is assigned. It applies at the next scan or cache load, and the property's comment says so, because a caller might otherwise expect the list to shrink at once.

The obvious cheap version is to filter the output of `FindPluginFiles` inside `ScanAsync`. That would work for single bundles, but an excluded folder would still be enumerated down through its subfolders only to have everything thrown away. Passing the exclusions into `Collect` lets it stop at the folder itself. `FindPluginFiles` is public and static, so the exclusions arrive there as an optional second argument, and a call with only the folders still compiles and gets the same result.

Filtering the walk alone is not enough, because `Publish` works from entries that may have been loaded from the cache before any scan. If the walk were the only filter, an excluded plug-in would show up at startup and then vanish when the scan finished. With no scanner available it would never vanish. So `Publish` first narrows `_entries` to the visible ones and derives both the plug-ins and the failures from that. I leave `_entries` itself alone there, since hiding is a matter of what is published, and the stored format needs no new field.

The order inside `Publish` matters for second copies. Plug-ins are grouped by `TypeId` and the first of each group wins. If the filter came after the grouping, excluding the winning copy would remove the plug-in altogether even though another copy exists. With the filter in front, excluding one copy lets the other take its place, which is probably what someone with two installations wants.

Matching has to cover a path and everything below it without catching neighbours. A bare `StartsWith` on the raw strings would be wrong: excluding `/plugins/Old` would also hide `/plugins/Older/Amp.clap`. I turn both sides into full paths that end in exactly one separator and compare those. The excluded side becomes `/plugins/Old/` and the bundle becomes `/plugins/Older/Amp.clap/`, which does not start with it, while `/plugins/Old/Amp.clap/` does. Because the candidate also gets the trailing separator, the same test covers an excluded bundle named exactly, and a trailing separator typed by the user makes no difference.

Take a folder `/plugins` holding `Bad.vst3` and `Good.vst3`. Today `FindPluginFiles` returns both paths, and if the first one has a cached error, `Failures` contains `/plugins/Bad.vst3`. With `ExcludedPaths` set to `/plugins/Bad.vst3`, the walk returns only `/plugins/Good.vst3`, and a cached record for the bad bundle contributes neither plug-ins nor a failure. With `ExcludedPaths` set to `/plugins`, `Collect` returns at the root and the result is empty.

Case needs a decision. File systems on Windows and macOS normally ignore case, so a differently typed path there should still match, whereas on Linux two names differing only in case are two different files. I pick the comparison by platform. A case-sensitive volume on macOS would be treated too loosely, but that is rare and the consequence is only a hidden plug-in.

Odd input must not make the scan worse than it is now. `Path.GetFullPath` throws on an empty string, so blank exclusions are dropped before they are resolved. The same call is applied to the folders being walked, so in `Collect` the exclusion test comes after `Directory.Exists`: an empty folder name is still turned away quietly, as it is today. When nothing is excluded, `IsExcluded` returns false before resolving anything, so the default configuration does no additional path work and yields the same lists.

Audio Units stay outside this. In `Publish` they are appended from `_audioUnits` as a separate list with no bundle path used there, so a path filter has nothing to match on. Hiding them would need a filter by id, which is a different feature. A bundle that is allowed back in later is found again by the next walk. Whether it is then scanned afresh depends on whether its old entry survived, and I expect that it usually is, which is harmless.

Tests should pin down the walk and the published state separately. For the walk: one excluded bundle, an excluded folder with a nested bundle, an excluded root, a trailing separator, and the `Old` against `Older` pair. For the catalog: load a cache holding a failing bundle and a good one, exclude the failing one, and check that `Failures` is empty while the good plug-in remains. A case with two copies sharing a `TypeId`, the first excluded, should show the second one in `Plugins`.

@@ -63,6 +63,12 @@
     public IReadOnlyList<string> ExtraFolders { get; set; } = [];
     public bool IncludeSystemPlugins { get; set; } = true;
 
+    /// <summary>
+    /// Bundles, or folders with everything below them, that are neither scanned nor listed. Like
+    /// ExtraFolders it takes effect at the next scan or cache load. Audio Units are not affected.
+    /// </summary>
+    public IReadOnlyList<string> ExcludedPaths { get; set; } = [];
+
     public PluginCatalog(string cachePath, PluginScanner? scanner = null)
     {
         _cachePath = cachePath;
@@ -147,19 +153,25 @@
     }
 
     /// <summary>Recursive scan: plugin bundles are collected, other subfolders are walked.</summary>
-    public static IReadOnlyList<string> FindPluginFiles(IEnumerable<string> folders)
+    /// <remarks>
+    /// excluded = bundles or folders to leave out; an excluded folder is not entered at all.
+    /// </remarks>
+    public static IReadOnlyList<string> FindPluginFiles(IEnumerable<string> folders, IEnumerable<string>? excluded = null)
     {
         var result = new List<string>();
+        var prefixes = ExcludedPrefixes(excluded ?? []);
 
         // Each distinct folder is walked from depth 0; results keep folder order, then ordinal
         // entry order within each folder.
         foreach (var folder in folders.Distinct())
-            Collect(folder, 0, result);
+            Collect(folder, 0, prefixes, result);
 
         return result;
     }
 
-    /// <summary>Scans all plugin folders. Unchanged files are taken from the cache.</summary>
+    /// <summary>
+    /// Scans all plugin folders except ExcludedPaths. Unchanged files are taken from the cache.
+    /// </summary>
     /// <remarks>full = skip the cache and rescan all files.</remarks>
     public async Task ScanAsync(bool full = false, IProgress<string>? progress = null, CancellationToken cancellation = default)
     {
@@ -176,8 +188,9 @@
                 ? DefaultFolders()
                 : [];
 
-            // With system plugins excluded, only ExtraFolders are walked.
-            var files = FindPluginFiles(folders.Concat(ExtraFolders));
+            // With system plugins switched off, only ExtraFolders are walked; ExcludedPaths are
+            // left out in either case.
+            var files = FindPluginFiles(folders.Concat(ExtraFolders), ExcludedPaths);
 
             Dictionary<string, CacheEntry> cache;
 
@@ -274,11 +287,19 @@
 
     private void Publish()
     {
+        var excluded = ExcludedPrefixes(ExcludedPaths);
+
+        // Entries loaded from the cache may lie under an excluded path. They are filtered before
+        // duplicates are resolved, so another copy of an excluded plugin can take its place.
+        var visible = _entries
+            .Where(e => !IsExcluded(e.Key, excluded))
+            .ToList();
+
         // Duplicate TypeIds keep their first occurrence; bundle plugins come before Audio Units in
         // the sequence, so a bundle plugin wins over an Audio Unit with the same id. Sorting
         // ignores case, first by vendor, then by name.
-        _plugins = _entries.Values
-            .SelectMany(e => e.Plugins)
+        _plugins = visible
+            .SelectMany(e => e.Value.Plugins)
             .Concat(_audioUnits)
             .GroupBy(p => p.TypeId)
             .Select(g => g.First())
@@ -286,9 +307,9 @@
             .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        // Lists every cached path with an error, sorted by exact path, whether or not that path
+        // Lists every visible path with an error, sorted by exact path, whether or not that path
         // also produced plugins.
-        _failures = _entries
+        _failures = visible
             .Where(e => e.Value.Error != null)
             .Select(e => new PluginScanFailure(e.Key, e.Value.Error!))
             .OrderBy(f => f.Path, StringComparer.Ordinal)
@@ -360,11 +381,45 @@
         }
     }
 
-    private static void Collect(string folder, int depth, List<string> result)
+    /// <summary>
+    /// Turns excluded paths into prefixes for IsExcluded; blank paths are ignored.
+    /// </summary>
+    private static List<string> ExcludedPrefixes(IEnumerable<string> paths)
+        => paths
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(FolderPrefix)
+            .ToList();
+
+    /// <summary>
+    /// Full path ending in one separator, so "Old" is a prefix of "Old/Amp.clap" but not of "Older".
+    /// </summary>
+    private static string FolderPrefix(string path)
+    {
+        var full = Path.GetFullPath(path);
+
+        return Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>True when the path is one of the excluded paths or lies below one.</summary>
+    private static bool IsExcluded(string path, IReadOnlyList<string> prefixes)
+    {
+        if (prefixes.Count == 0)
+            return false;
+
+        // File systems on Windows and macOS normally ignore case.
+        var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        var full = FolderPrefix(path);
+
+        return prefixes.Any(p => full.StartsWith(p, comparison));
+    }
+
+    private static void Collect(string folder, int depth, IReadOnlyList<string> excluded, List<string> result)
     {
         // Depth counts from 0 at each root folder, so at most seven levels are examined; a missing
-        // folder yields nothing.
-        if (depth > 6 || !Directory.Exists(folder))
+        // or excluded folder yields nothing.
+        if (depth > 6 || !Directory.Exists(folder) || IsExcluded(folder, excluded))
             return;
 
         IEnumerable<string> entries;
@@ -388,11 +443,12 @@
             if (entry.EndsWith(".vst3", StringComparison.OrdinalIgnoreCase) ||
                 entry.EndsWith(".clap", StringComparison.OrdinalIgnoreCase))
             {
-                result.Add(entry);
+                if (!IsExcluded(entry, excluded))
+                    result.Add(entry);
             }
             else if (Directory.Exists(entry))
             {
-                Collect(entry, depth + 1, result);
+                Collect(entry, depth + 1, excluded, result);
             }
         }
     }
